The courier pickup address form throws away edits without a word. If the user changes the street, postal code or any other field and then presses Esc, clicks Cancel or closes the window, the form just closes and the changes are lost. Refilling the fields from the company record or picking a new country counts too. The form should notice that its fields no longer match what was loaded and ask before closing without saving. Closing after a successful save or delete, or closing with nothing changed, should stay silent as it is today.

Today the constructor fills ten text boxes from the stored-procedure result, and every way out of the form other than a successful save or delete simply closes it. `sBtnAnuluj_Click` calls `Close()` directly. `ProcessCmdKey` maps Esc onto that same button through `PerformClick`, and the window's own close box closes the form with no code of ours involved. Nothing compares the current field contents with what was loaded, so any typing is dropped without warning. That matters here more than in most dialogs. The address has many fields, and the "Pobierz z firmy" button can overwrite nine of them in one click. Esc is also wired as a form-wide shortcut, so it is easy to hit by accident while a field has focus.

To know whether anything changed, I need a baseline. The cheapest reliable one is a snapshot of all ten field texts, taken once the constructor's loading loop has finished. I take the snapshot after the loop, not before it, so that loaded values never count as user changes. An empty table leaves every box blank, so the snapshot is then ten empty strings. If the user closes such a form untouched, no question appears, which is right. I build the snapshot by joining the field texts with the unit separator character. Two different sets of values then can never produce the same string. A plain concatenation could, for example when text moves from the street box into the building-number box.

The question should fire no matter how the close starts, so the right hook is `OnFormClosing` rather than `sBtnAnuluj_Click`. Putting the check only in the cancel handler would cover the button and Esc. It would still miss the close box and Alt+F4. `OnFormClosing` covers all of them, and the cancel button keeps its one-line body. I override the method instead of subscribing to the `FormClosing` event. This keeps the behaviour inside the class, with no change to designer wiring I can't vouch for, and I call `base.OnFormClosing(e)` afterwards so any existing handlers still run and see the result.

Not every close should be questioned. When Windows shuts down or the application exits, a modal question would only get in the way. So I ask only when `e.CloseReason` is `UserClosing` or `None`. `Close()` called from code reports `UserClosing`, and so does the close box. `None` is what WinForms probably reports when a modal form closes because its `DialogResult` was set. That happens if the designer gives one of the buttons a dialog result, so I include it to be safe.

The save and delete paths must not trigger the question. After a successful `ZapiszAdresOdbioruDlaKuriera`, the fields do differ from the snapshot, because that is the point of saving. Asking "close without saving?" at that moment would be wrong. I add a flag that `sBtnZatwierdz_Click` sets right before each of its two `this.Close()` calls, and the closing check skips the question when the flag is set. I considered refreshing the snapshot after saving instead. The flag says the intent more plainly, and the form closes right away in both branches anyway, so a refreshed baseline would never be used. The flag is set only inside the branches that really close. If the user answers No to the deletion question, or if `UsunAdresOdbioruDlaKuriera` or the save procedure returns false, the flag stays clear and the form stays open as before. Should the user then give up and press Esc, they are rightly warned that their edits are still unsaved.

For the question I reuse `Utils.Pytanie`, which the file already calls and compares against `DialogResult.Yes`. The form is allowed to close only on a Yes. Any other answer sets `e.Cancel = true`, so an accidental Esc followed by a reflexive No or a dismissed box leaves the data in place. The wording follows the existing deletion message: two sentences joined with `\r\n`, written in the same language as the rest of the form's texts.

Here is one example. A stored address loads with street "Polna". The user changes it to "Leśna" and presses Esc. Under the present lines `ProcessCmdKey` clicks `sBtnAnuluj`, `Close()` runs and the change is gone. Under the new lines the snapshot holds "Polna" and the current text holds "Leśna", the reason is `UserClosing`, and no successful save has set the flag. So the question appears, and answering anything but Yes keeps the form open with "Leśna" still in the box. A second example: the same form is opened and closed with Esc without touching anything. The snapshot equals the current state, so the form closes at once, exactly as today.

There are a few edge cases. The country box is read-only and changes only through the `WyborKrajuMag` dialog. A country picked there is still part of the snapshot string, so it counts as a change, which it should. "Pobierz z firmy" writes `Globalne.Email` into the e-mail box and fills most of the other fields. If all of those happen to equal what was loaded, the button changes nothing that matters and no question appears, which is also correct. A user who edits a field and then types the original value back gets no question, because the comparison is by value and not by a dirty bit set on keystrokes. I prefer that. It also means I don't have to hook `TextChanged` on ten controls.

The deletion branch needs one note. When all three key fields are empty and the user confirms deletion and it succeeds, the flag is set and the form closes silently. The deletion question has already covered the user's consent, so a second question would be noise.

Callers need no changes. The constructor signature stays the same, and the configuration screen still builds the form with `OperatorzyPrzesylek.APACZKA` and shows it. The existing tests open the form through `ShowDialog` and probably drive it by clicking buttons or pressing keys. A test that only opens the form and cancels sees no new message. A test that edits fields and then cancels would now meet the question, and probably needs to answer it, which is the intended new behaviour.

The tests I would add should pin this down. First, changing one field and pressing Esc produces exactly the new question, and answering No leaves the form open with the edited text. Second, answering Yes closes it and the stored address is unchanged. Third, opening and cancelling without edits produces no message at all. Fourth, a successful save closes the form with no extra question. Finally, choosing "Pobierz z firmy" and then cancelling asks the question whenever the company data differs from the loaded address.

The header comment at the top of the file lists what the form does. I add one sentence there about the confirmation on closing, and I comment the snapshot and the flag where they are declared. The remaining comments, on deletion and on the F10 and Esc mapping, stay true as written.

@@ -4,6 +4,8 @@
  * postal code, street and contact name are all empty, and otherwise writes every field back;
  * either way the form closes only if the stored-procedure call succeeds. Another button refills
  * the fields from the company's own record, and F10 and Esc act as the save and cancel buttons.
+ * Closing the form any other way asks for confirmation when the fields no longer match what was
+ * loaded, so edits are not lost by an accidental Esc or a click on the window's close box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
     public partial class AdresOdbioruKuriera : DevExpress.XtraEditors.XtraForm
     {
         OperatorzyPrzesylek _operatorPrzesylek = OperatorzyPrzesylek.APACZKA;
+        // Field contents right after loading in the constructor; closing with different contents
+        // asks the user first.
+        string _stanZaladowany = string.Empty;
+        // Set just before a successful save or delete closes the form, so no question is asked
+        // then.
+        bool _zamknijBezPytania = false;
 
         public AdresOdbioruKuriera(OperatorzyPrzesylek operatorPrzesylek)
         {
@@ -49,11 +57,47 @@
                 txtImieNazwisko.Text = dt.Rows[i]["IMIE_NAZWISKO"].ToString();
 
             }
+
+            // Taken after loading, so only the user's own changes count as unsaved.
+            _stanZaladowany = PodajStanPol();
         }
 
         private void sBtnAnuluj_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private string PodajStanPol()
+        {
+            // The unit separator cannot be typed into the single-line boxes, so two different sets
+            // of field values never give the same text.
+            return string.Join("\u001F", new string[]
+            {
+                txtNazwa.Text, txtKraj.Text, txtEmail.Text, txtTelefon.Text, txtUlica.Text,
+                txtNrBudynku.Text, txtNrLokalu.Text, txtMiejscowosc.Text, txtKodPocztowy.Text,
+                txtImieNazwisko.Text
+            });
+        }
+
+        private bool CzyNiezapisaneZmiany()
+        {
+            return !_zamknijBezPytania && PodajStanPol() != _stanZaladowany;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes started by the user are questioned (the cancel button, Esc, the window's
+            // close box or a dialog result); shutdown or application exit is never blocked.
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) && CzyNiezapisaneZmiany())
+            {
+                // Anything but a Yes keeps the form open with the edited values in place.
+                if (Utils.Pytanie("Wprowadzone zmiany adresu odbioru nie zostały zapisane.\r\n" +
+                    "Czy chcesz zamknąć okno bez zapisywania zmian?") != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -84,12 +128,17 @@
                 if (Utils.Pytanie("Nie podano podstawowych informacji o adresie, zapisanie zmian spowoduje usunięcie całego adresu.\r\n" +
                     "Nadawanie paczek nie będzie możliwe - czy chcesz kontynować?") == DialogResult.Yes && ProcedurySkladowane.UsunAdresOdbioruDlaKuriera(_operatorPrzesylek))
                 {
+                    // The deletion question already had the user's consent, so closing asks nothing
+                    // more.
+                    _zamknijBezPytania = true;
                     this.Close();
                 }
             }
             else if(ProcedurySkladowane.ZapiszAdresOdbioruDlaKuriera(_operatorPrzesylek, txtKraj.Text, txtNazwa.Text, txtUlica.Text, txtNrBudynku.Text, txtNrLokalu.Text,
                 txtKodPocztowy.Text, txtMiejscowosc.Text, txtImieNazwisko.Text, txtEmail.Text, txtTelefon.Text))
             {
+                // The changes are stored now, so they must not be reported as unsaved.
+                _zamknijBezPytania = true;
                 this.Close();   
             }
         }
